Deleting asset register entries only works one at a time. Each asset, location, category or owner role that is deleted gets its own commit, so clearing out several means several commits, and a failure partway leaves some entries gone and others still there.

Callers should be able to delete several entries of one kind in a single call that commits once. A set containing a null entry should be refused with an argument error before anything in it is marked for deletion, and an entry that appears twice should count once. The existing single deletions must keep working exactly as they do now.

Every delete method here has the same shape: hand the item to its repository's Remove, then call Commit on _unitOfWork. That suits one item. A caller with several has to loop over the method, and each pass is a commit of its own. The unit of work can already collect changes before a commit, but the delete methods give no way to use that, because Remove and Commit always come as a pair.

Take three assets A, B and C. Today that is DeleteAsset three times, so three Remove calls and three Commit calls. If the commit for B throws, A is already committed as deleted and C has not been touched, and the caller has to work out where it stopped. With DeleteAssets and the same three, Remove runs for A, B and C and then Commit runs once. Whether that one commit is all-or-nothing at the database depends on UnitOfWork, which probably wraps its work in a transaction; that still has to be checked. Even without it, there is one call and one point of failure instead of three.

I want separate plural methods, not a flag on the single ones to suppress the commit. A flag would let a caller leave removals waiting on the shared _unitOfWork, and the next unrelated save or delete would then push them through. Plural names also avoid overloads of the existing methods, where a literal null argument could become ambiguous. The UI view models call the single deletes for all four kinds of record, so those methods keep their signatures and bodies.

The shared unit also decides how bad input has to be handled. If I removed items while walking the caller's sequence and met a null at the third position, the first two could already be registered for deletion when the exception left the method. A later Commit from any other method might then delete them, long after the caller was told the call failed. So the whole sequence has to be read and checked before the first Remove.

That gives the helper, RemoveTogether, two passes. The first copies the items into a list, throws ArgumentException on a null entry and skips an entry the list already contains. The second calls Remove for each and is followed by the Commit. For A, null, B the exception comes in the first pass, with no Remove and no Commit. For A, B, A the list holds A and B, so there are two Remove calls and one Commit. I skip repeats because registering the same item for removal twice may well throw inside the unit, which would bring back the half-registered state. Contains relies on the entity's own Equals, which is the right notion of sameness here, and its linear search is fine for the handful of entries someone deletes at once.

Copying first helps in another way. A caller may pass a lazy filter over the very list it is showing, and an exception thrown by that filter now surfaces before the unit is touched. A null sequence fails in the first foreach with a NullReferenceException, also before any Remove. An empty sequence registers nothing and still reaches Commit, which I leave alone because a special case would buy nothing.

The helper takes the removal as an Action, since the four repositories sit behind different interfaces and only the Remove call differs. That requires the System namespace. Passing a lambda instead of the bare method keeps the call the same as in the single deletes, whatever Remove's overloads look like. What I cannot rule out is Remove or Commit itself throwing; any registrations left behind then are handled by the unit just as they are after a failed single delete.

A test should save three assets for a project, delete two together and find only the third through GetAllAssetsForProject. Another should pass an asset followed by null, expect ArgumentException, then save something unrelated and confirm the asset is still there, since that is the case the two passes exist for. A third should pass the same asset twice and expect a clean deletion. One short case each for locations, categories and owner roles is enough to show that every plural method reaches its own repository.

@@ -8,6 +8,7 @@
 using IsmsExplorer.Infrastructure;
 using IsmsExplorer.Infrastructure.RepositoryFramework;
 using IsmsExplorer.Model.AssetRegister;
+using System;
 using System.Collections.Generic;
 using ModelProject = IsmsExplorer.Model.Projects;
 
@@ -75,6 +76,11 @@
             _unitOfWork.Commit();
         }
 
+        public static void DeleteAssetLocations(IEnumerable<Location> locations)
+        {
+            RemoveTogether(locations, location => _locationRepository.Remove(location));
+        }
+
         public static AssetCategory GetAssetCategoryByName(string name)
         {
             return _assetCategoryRepository.FindBy(name);
@@ -95,6 +101,11 @@
         {
             _assetCategoryRepository.Remove(assetCategory);
             _unitOfWork.Commit();
+        }
+
+        public static void DeleteAssetCategories(IEnumerable<AssetCategory> assetCategories)
+        {
+            RemoveTogether(assetCategories, category => _assetCategoryRepository.Remove(category));
         }
 
         public static Role GetAssetOwnerRoleByName(string name)
@@ -119,6 +130,11 @@
             _unitOfWork.Commit();
         }
 
+        public static void DeleteAssetOwnerRoles(IEnumerable<Role> roles)
+        {
+            RemoveTogether(roles, role => _roleRepository.Remove(role));
+        }
+
         public static void SaveAsset(Asset asset)
         {
             _assetRepository[asset.ID] = asset;
@@ -139,5 +155,37 @@
             _assetRepository.Remove(asset);
             _unitOfWork.Commit();
         }
+
+        public static void DeleteAssets(IEnumerable<Asset> assets)
+        {
+            RemoveTogether(assets, asset => _assetRepository.Remove(asset));
+        }
+
+        /// <summary>
+        /// Removes all the given items and commits once. The items are read and checked before the
+        /// first removal, so a null entry cannot leave earlier ones waiting on the shared unit for
+        /// some later Commit to delete. An item given twice is removed once.
+        /// </summary>
+        private static void RemoveTogether<T>(IEnumerable<T> items, Action<T> remove) where T : class
+        {
+            var itemsToRemove = new List<T>();
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items to delete must not include null.", "items");
+                }
+                if (!itemsToRemove.Contains(item))
+                {
+                    itemsToRemove.Add(item);
+                }
+            }
+
+            foreach (T item in itemsToRemove)
+            {
+                remove(item);
+            }
+            _unitOfWork.Commit();
+        }
     }
 }
